The victory screen can hand out the win reward more than once, or leave the player stuck. Today only an ad callback can undo the lock the ad button sets. The callback itself is trusted blindly. A repeated success callback grants the fivefold reward again. A late "declined" callback from an earlier ad request unlocks the buttons while another ad is playing. Each grant also starts its own scene change. Each showing of the panel should grant exactly one reward, through exactly one path, and ignore any callback that does not belong to the ad currently awaited.

Right now, granting the reward happens in three places. GetAwardOnclick adds rewardCount jewels and rewardCoinCount coins. The success branch of VideoCallBack adds the same amounts times adRewardTimes. The second-load-failure fallback in VideoCallBack adds the base amounts again. Each of the three calls AnimationGetAward, which builds a DOTween sequence that loads MainScene one second later. The only thing preventing a second grant is isClick. The failure branch of VideoCallBack clears isClick unconditionally, and none of the branches checks whether a reward has already been paid.

That leaves VideoCallBack trusting every call it receives. It has no way of telling which request a callback answers, or whether the reward is already paid. With rewardCount at 2 and adRewardTimes at 5, one successful ad adds 10 jewels. If the ad layer reports success twice, the player gets 20 jewels and two scene-load sequences. If the ad layer reports success and then a closing "false", the false branch sets isClick back to false while the scene change is pending. During that second, the collect button can be tapped for another 2 jewels and another rewardCoinCount.

A nastier case involves two requests. The first ad is declined, which releases isClick. The player taps the ad button again. Then a stray second callback from the first request arrives with result false. It clears isClick while the second ad is still playing. The collect button can now grant the base reward, and when the second ad succeeds it grants 10 more jewels. That is 12 jewels where 2 or 10 was intended, plus two scene loads. A stray load-failure callback also inflates adCount. It can therefore trigger the fallback grant on what was really the first genuine failure.

I want two guarantees. First, a reward is paid at most once per showing, whichever path asks for it. Second, an ad callback only counts if it answers the request that is currently awaited, and only once.

For the first, I add a private flag, rewardGranted. It is set by a single new private method, GrantReward(int times). That method refuses to act if the flag is already set. Otherwise it sets the flag, sets isClick, adds rewardCount * times jewels and rewardCoinCount * times coins, and calls AnimationGetAward. It returns whether it granted. All three grant sites go through it: times 1 for the collect button and the load-failure fallback, and adRewardTimes for a completed ad. For times 1 the amounts equal the present ones. Because GrantReward also sets isClick, the buttons stay locked after any grant, as they do now. Since only one grant can happen, only one scene-change sequence is ever started.

I considered making isClick itself the guard. It cannot do the job. isClick means "a claim is in progress", and the decline path has to clear it so the player can choose again. It is probably also managed by BasePanel. A separate flag that is never cleared within a showing is the honest way to say "already paid".

For the second guarantee, I add an int, adRequestId. AdOnClick takes a fresh id with ++adRequestId. It passes PlayerAD a lambda that forwards (result, isLoadFail) together with that captured id to VideoCallBack, which now takes the id as its first parameter. VideoCallBack returns immediately if the id is not the current one or a reward has already been granted. Otherwise it bumps adRequestId straight away, so a repeat of the same callback is stale from then on. VideoCallBack is private, so changing its signature touches only this class. The lambda compiles against PlayerAD's callback as long as that callback is a two-bool delegate, which the present method group implies.

I chose a counter over storing a "pending" boolean. A boolean cannot tell an old request's callback from the current one once a second request has started, and a counter can.

Hide also bumps adRequestId. Any ad still outstanding when the panel goes away then cannot grant into a panel that is no longer showing. Hide also calls CancelInvoke("ShowAdBtn"), so the collect button does not switch itself on two seconds after the panel was hidden.

Show resets rewardGranted and isClick, alongside the existing adCount reset, and bumps adRequestId. That makes each showing a fresh claim with no leftover id from a previous one. Resetting isClick there is probably a no-op if BasePanel already does it, but it makes the panel's own state explicit.

ShowAdBtn returns without activating the collect button once a reward has been granted. Suppose the player takes the ad within the first two seconds and it succeeds. The scene then changes about one second later, and the collect button should not pop up in that window.

The existing flow is otherwise kept. GetAwardOnclick still plays umenucl01 and sends CollectEventType.General, but only when the grant actually happened. A completed ad still sends AD_StageEnd after the grant, and only when the grant went through. A declined or failed ad still clears isClick. On the second load failure since Show, adCount > 1 still falls back to the base reward through GrantReward. AdOnClick still plays the click sound and sends AD_StageEnd_Click.

With the new guards, here are the scenarios again. A duplicate success pays 10 jewels once. The second call either finds the id already bumped or finds rewardGranted set. Success followed by a closing false pays 10 and leaves isClick set, because the false is ignored. The two-request scenario pays only what the second request earns. The stray callback from the first request carries an old id and cannot unlock anything or inflate adCount.

Some behaviour does not change. The normal flow, where one collect tap or one successful ad arrives, grants exactly what it grants now. The collect button still starts inactive and appears two seconds of scaled time after Show. AdOnClick still returns early while a claim is pending.

For tests, the panel is already driven through Show and AdOnClick. A stub ad manager that lets a test fire the stored callback twice would pin down the important cases, though that still has to be checked. Firing success twice should raise Jewel by exactly 10. A false after success should leave a following GetAwardOnclick without effect. Two load failures should pay the base 2 jewels once. A callback captured before Hide and fired afterwards should change nothing. It is also worth asserting that the collect button stays inactive when the ad succeeds before the two-second delay runs out.

@@ -37,6 +37,18 @@
     /// </summary>
     int adCount = 0;
 
+    /// <summary>
+    /// Set once a reward has been granted since Show. Every later grant attempt, from either
+    /// button or from a late ad callback, is ignored.
+    /// </summary>
+    bool rewardGranted = false;
+
+    /// <summary>
+    /// Identifies the ad request currently awaited. Callbacks carrying an older id, repeated
+    /// callbacks and callbacks arriving after Hide are ignored.
+    /// </summary>
+    int adRequestId = 0;
+
 
     public override void Init()
     {
@@ -48,6 +60,10 @@
         base.Show();
         SetData();
         adCount = 0;
+        // Each showing is a fresh claim: nothing granted yet, no ad awaited.
+        rewardGranted = false;
+        isClick = false;
+        adRequestId++;
         AdManager.Instance.SendPointType(AdPointType.WinStart);
         AudioManager.Instance.StopAll();
         AudioManager.Instance.PlaySound(SoundName.Victory01);
@@ -60,6 +76,10 @@
     public override void Hide()
     {
         base.Hide();
+        // A collect button still waiting to appear and any ad still awaited belong to this
+        // showing only.
+        CancelInvoke("ShowAdBtn");
+        adRequestId++;
         AdManager.Instance.SendPointType(AdPointType.WinEnd);
     }
 
@@ -112,6 +132,10 @@
 
     void ShowAdBtn()
     {
+        // If the reward was already taken through the ad, the scene is about to change and the
+        // collect button stays hidden.
+        if (rewardGranted)
+            return;
         getBtnTransform.gameObject.SetActive(true);
     }
 
@@ -160,38 +184,41 @@
 
     public void GetAwardOnclick()
     {
-        if (isClick)
-            return;
-        isClick = true;
-        PlayerData.Instance.Jewel += rewardCount;
-        PlayerData.Instance.Coin += rewardCoinCount;
-        AnimationGetAward();
+        if (isClick || rewardGranted)
+            return;
+        if (!GrantReward(1))
+            return;
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
         CollectInfoEvent.SendEvent(CollectEventType.General);
     }
 
     public void AdOnClick()
     {
-        if (isClick)
+        if (isClick || rewardGranted)
             return;
         isClick = true;
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
-      
-        // isClick stays set until the callback runs, so neither button can fire again meanwhile.
-        AdManager.Instance.PlayerAD(AdType.WinLevelGame, VideoCallBack);
+
+        // isClick stays set until the callback for this request runs, so neither button can fire
+        // again meanwhile. Each request gets its own id, so a callback from an earlier request, or
+        // one that fires again, cannot grant or unlock anything.
+        int requestId = ++adRequestId;
+        AdManager.Instance.PlayerAD(AdType.WinLevelGame, (result, isLoadFail) => VideoCallBack(requestId, result, isLoadFail));
         CollectInfoEvent.SendEvent(CollectEventType.AD_StageEnd_Click);
     }
 
-    void VideoCallBack(bool result, bool isLoadFail)
-    {
+    void VideoCallBack(int requestId, bool result, bool isLoadFail)
+    {
+        // Only the first callback for the request now awaited counts, and only until a reward
+        // has been granted.
+        if (requestId != adRequestId || rewardGranted)
+            return;
+        adRequestId++;
+
         if (result)
         {
-            PlayerData.Instance.Jewel += rewardCount * adRewardTimes;
-            PlayerData.Instance.Coin += rewardCoinCount * adRewardTimes;
-            
-            AnimationGetAward();
-            
-            CollectInfoEvent.SendEvent(CollectEventType.AD_StageEnd);
+            if (GrantReward(adRewardTimes))
+                CollectInfoEvent.SendEvent(CollectEventType.AD_StageEnd);
         }
         else
         {
@@ -203,13 +230,27 @@
                 adCount++;
                 if (adCount > 1)
                 {
-                    isClick = true;
-                    PlayerData.Instance.Jewel += rewardCount;
-                    PlayerData.Instance.Coin += rewardCoinCount;
-                    AnimationGetAward();
+                    GrantReward(1);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Grants the win reward times the given multiplier, at most once per Show, locks both
+    /// buttons and starts the reward animation and scene change. Returns false if a reward was
+    /// already granted.
+    /// </summary>
+    bool GrantReward(int times)
+    {
+        if (rewardGranted)
+            return false;
+        rewardGranted = true;
+        isClick = true;
+        PlayerData.Instance.Jewel += rewardCount * times;
+        PlayerData.Instance.Coin += rewardCoinCount * times;
+        AnimationGetAward();
+        return true;
     }
 
     void AnimationGetAward()
